The example can only translate the first sentence of a document, so the rest of the import, preview and Word update flow cannot be tried on any other sentence. It should accept an optional sentence number after the translation and use that sentence in both the text and the Word parts.

Today the example always works on the first sentence. The usage line says the third argument is the "translation of the first sentence". In step 3, `NewSent` falls back to `DB[0].Sent_org.ToUpper()`, and only `DB[0].Sent_LastUpd` is set. The Word part builds its update string from `WDB[0]`. Any fourth argument is silently ignored. So there is no way to see how `preview` or `UpdateAndRelease` behave for a sentence in the middle or at the end of a paragraph, and those are the more interesting cases.

I will add an optional fourth argument, a 1-based sentence number that defaults to 1. It is 1-based to match how the printed list reads to a user. I parse it at the top, next to the usage check. A value that is not a number, or is below 1, stops the run before anything is imported. Checking against the sentence count has to wait until `DB` is read, so that check sits right after the "no sentences" check. The run stops with a message naming the count.

The Word part reads its own `WDB` from a second folder. Its count probably matches `DB`, but I still check it separately before indexing, because it comes from a different reader. Each `WDB[0]` in the update string then becomes `WDB[Idx]`. The trailing "0" start position stays as it is. It is probably the offset inside the sentence, since the whole original sentence text is passed as "org". The step 3 comment and the usage text have to stop saying "first". The translation must still be given when a number is given, because the arguments are positional.

Take a document with three sentences. With `doc.txt work/ Hallo 2`, the current code writes "Hallo" into sentence 1 and ignores the "2". The new code sets `DB[1].Sent_LastUpd` to "Hallo" and updates `WDB[1]` in the Word copy. With `... Hallo 5`, the new code prints "sentence number 5 is past the last sentence (3)" and returns 1. With `... Hallo x` it prints "sentence number must be 1 or more: x". Leaving the number off keeps today's behaviour exactly. A test should pin down the default, one middle sentence, and both rejection messages.

@@ -19,7 +19,13 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe <document.txt> <work-folder>/ [translation of the first sentence]");
+                Console.WriteLine("usage: Example.exe <document.txt> <work-folder>/ [translation] [sentence number, 1 = first]");
+                return 1;
+            }
+            int SentNr = 1;
+            if (args.Length > 3 && (!int.TryParse(args[3], out SentNr) || SentNr < 1))
+            {
+                Console.WriteLine("sentence number must be 1 or more: " + args[3]);
                 return 1;
             }
             // Mono maps the library's backslash paths only in absolute paths.
@@ -45,10 +51,16 @@
                 Console.WriteLine("no sentences");
                 return 1;
             }
+            if (SentNr > DB.Count)
+            {
+                Console.WriteLine("sentence number " + SentNr + " is past the last sentence (" + DB.Count + ")");
+                return 1;
+            }
+            int Idx = SentNr - 1;
 
-            // 3. translate the first sentence and write the translated copy
-            string NewSent = args.Length > 2 ? args[2] : DB[0].Sent_org.ToUpper();
-            DB[0].Sent_LastUpd = NewSent;
+            // 3. translate the chosen sentence and write the translated copy
+            string NewSent = args.Length > 2 ? args[2] : DB[Idx].Sent_org.ToUpper();
+            DB[Idx].Sent_LastUpd = NewSent;
             string Created = Txt.preview(Doc.DDirFileN, DB, 1);
             Console.WriteLine("translated copy: " + Created);
             Console.Write(File.ReadAllText(Created));
@@ -60,9 +72,14 @@
             Console.WriteLine("paragraphs: " + WDoc.DParaCC + " lines: " + WDoc.DLineCC + " words: " + WDoc.DwordCC
                 + " characters with spaces: " + WDoc.DCharWSpaceCC + " without: " + WDoc.DCharNoSpaceCC);
             List<Trans_Doc> WDB = Item.DeSerialize(IO.DeSer_Str_FromFile(WDoc.DDir + "T_Sent_org.btt"), DBsep);
+            if (Idx >= WDB.Count)
+            {
+                Console.WriteLine("the Word copy has no sentence " + SentNr);
+                return 1;
+            }
             // para, source, key, org, new, startchrpos
-            Word.UpdateAndRelease(4, WDB[0].Para_Nr + Mainsep + WDB[0].Sent_org + Mainsep + WDB[0].KeyPos + Mainsep
-                + WDB[0].Sent_org + Mainsep + NewSent + Mainsep + "0", WDB[0].KeyPos.ToString());
+            Word.UpdateAndRelease(4, WDB[Idx].Para_Nr + Mainsep + WDB[Idx].Sent_org + Mainsep + WDB[Idx].KeyPos + Mainsep
+                + WDB[Idx].Sent_org + Mainsep + NewSent + Mainsep + "0", WDB[Idx].KeyPos.ToString());
             Word.UpdateAndRelease(3, WDoc.DDirFileN, "");
             Word.CreateFinDoc(WDoc.DDirFileN);
             Console.WriteLine("updated Word copy: " + WDoc.DDirFileN);
